Order number lookups are meant to accept only an exact match, but today two numbers that differ in characters the current culture ignores or treats as equivalent, such as a soft hyphen or a differently composed accent, count as the same number. A lookup can then hand back the ID of another order or quote, and the duplicate count can report a duplicate that does not exist. Finding and counting should both accept a number only when it is identical character for character, whatever the user's regional settings. A number that merely looks equal should no longer be found or counted.

FindOrderNumber and CountOrderRecord both walk the rows of a query result and test column 1 of each row again in code. The comment above the test in FindOrderNumber states the rule: only an exact, case-sensitive, ordinal match counts, and rows the database compares loosely are skipped. The test itself is String.Compare(orderNumber, (string)row[1]) == 0, and that does not do what the comment promises.

The two-argument String.Compare is case-sensitive, but it is linguistic: it uses the current culture. Zero from it means that the culture sorts the strings as equivalent, not that they hold the same characters. A soft hyphen (U+00AD) is ignorable under those rules, and a precomposed é compares equal to an e followed by a combining acute accent. So the second check, which exists to filter out loose matches from the database, is loose in its own way, and its answer can also vary with the regional settings of the machine.

Take a lookup for SO-1045 where the result holds two rows: ID 17, whose number is SO-10, a soft hyphen, then 45, and ID 42, whose number is plainly SO-1045. Under the present lines the comparison gives 0 for both rows. FindOrderNumber probably takes the first row that passes, so the caller gets 17, which is a different order. With an ordinal comparison row 17 fails, because the third character after SO- is the soft hyphen where the requested number has a 4, and only row 42 can supply the ID. CountOrderRecord on the same rows gives 2 today and gives 1 afterwards.

Both wrong answers matter to callers. In shared mode the order entity tests whether CountOrderRecord is above 1, so a false second match makes it believe there is a duplicate. The journal code branches on FindOrderNumber returning false and works with the ID it fills in, so a wrong match there probably means that the wrong order gets loaded or adjusted. Neither case raises an error, which makes the mistake hard to notice.

The fix is to compare with String.Equals and StringComparison.Ordinal. That compares char values only, depends on no culture, and is case-sensitive, so SO-1045 against so-1045 is still rejected as it is now. Passing CultureInfo.InvariantCulture to String.Compare would remove the dependence on the machine, but it would still be linguistic and would still ignore the soft hyphen, so it cures only half the problem. Normalising both strings first would go the other way and make more numbers equal, which contradicts the stated rule.

I could change the two conditions in place, but the comment in CountOrderRecord says it uses the same comparison as FindOrderNumber, and that promise is worth holding in code. If one method were ever stricter than the other, the count could disagree with the lookup about which records carry a number. So I put the test in one small private static method, IsExactOrderNumber, which takes the requested number and the row and reads column 1 itself. Both loops call it, and the reason for choosing an ordinal comparison is written down once, beside it.

The new method keeps the same cast of row[1] to string, so a row whose number is not a string fails just as it does today; I do not want to widen the change into handling odd column types. A null orderNumber matches no string value under either comparison. The method is private, so the purchase and sales subclasses gain nothing new to implement, and the public signatures of both lookups stay as they are, so every caller still compiles.

One consequence is deliberate and visible. If a stored number uses a combining accent and the user types the precomposed form, the lookup succeeds today and reports not found afterwards. That follows directly from the exact rule the comments already state. For numbers made of ordinary letters, digits and hyphens, equality is the same under both comparisons, so normal use sees no difference. Which loose matches actually reach these loops depends on the query text and the database collation, and that still has to be checked; the code should not rely on either to be strict.

The documentation needs to say this as well. The summary of CountOrderRecord speaks only of records with this order number, and its parameter and return descriptions are empty, while FindOrderNumber just says true if found. I state the exact comparison in both, and note that id is 0 when no record has exactly the number, which agrees with the reset described at the top of that method. The comments at the two tests should point to the shared rule too.

A test should feed both methods the two-row result above and expect ID 42 and a count of 1, with the soft-hyphen row placed first so that an accidental pass shows. A second case with only the soft-hyphen row should give false, an id of 0 and a count of 0. I would add a composed and decomposed accent pair, a pair differing only in case, and two identical numbers that must still count as 2. Running the set under more than one current culture pins down that the answer no longer depends on it.

@@ -34,11 +34,30 @@
 
 
         /// <summary>
+        /// Tell if a row returned by the find query holds exactly this order number
+        /// </summary>
+        /// <remarks>
+        /// FindOrderNumber and CountOrderRecord must agree on what counts as the same number, so
+        /// both of them decide it here.
+        /// </remarks>
+        /// <param name="orderNumber">Order number asked for</param>
+        /// <param name="row">Row of the find query, with the order number in column 1</param>
+        /// <returns>true if both numbers are identical character by character.</returns>
+        private static bool IsExactOrderNumber(string orderNumber, DataRow row)
+        {
+            // The comparison has to be ordinal. A culture-sensitive one ignores some characters,
+            // such as a soft hyphen, and treats composed and decomposed accents as equal, so it
+            // would take two different order numbers for the same one.
+            return String.Equals(orderNumber, (string)row[1], StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
         /// Find order/quote number
         /// </summary>
-        /// <param name="orderNumber">Order number</param>
-        /// <param name="id">Record ID of the order/quote</param>
-        /// <returns>true if order/quote found.</returns>
+        /// <param name="orderNumber">Order number, compared character by character</param>
+        /// <param name="id">Record ID of the order/quote, or 0 if none has exactly this number</param>
+        /// <returns>true if an order/quote with exactly this number is found.</returns>
         public bool FindOrderNumber(string orderNumber, ref int id)
         {
             // The out value is reset first, so a caller that gets false always sees id 0, never a
@@ -69,9 +88,9 @@
                     foreach (DataRow row in table.Rows)
                     {
                         // Only an exact, case-sensitive, ordinal match on column 1 counts; rows
-                        // the query returned that differ in case or in characters the database
-                        // compares loosely are skipped.
-                        if (String.Compare(orderNumber, (string)row[1]) == 0)
+                        // the query returned that differ in case, or in characters the database
+                        // or the current culture compares loosely, are skipped.
+                        if (IsExactOrderNumber(orderNumber, row))
                         {
                             // Column 0 is taken as the record ID and column 1 as the order number,
                             // so the resource query must keep that column order.
@@ -89,10 +108,10 @@
         }
 
         /// <summary>
-        /// Count the number of records with this order number.
-        /// </summary>
-        /// <param name="orderNumber"></param>
-        /// <returns></returns>
+        /// Count the number of records with exactly this order number.
+        /// </summary>
+        /// <param name="orderNumber">Order number, compared character by character</param>
+        /// <returns>Number of records whose order number is identical to the given one.</returns>
         public int CountOrderRecord(string orderNumber)
         {
             // Stays 0 when the query returns nothing.
@@ -118,8 +137,8 @@
                     {
                         // Same exact comparison as FindOrderNumber, so the count can be lower than
                         // the number of rows returned, for example 3 rows where 2 match exactly
-                        // gives 2.
-                        if (String.Compare(orderNumber, (string)row[1]) == 0)
+                        // gives 2. A number that only looks the same is not a duplicate.
+                        if (IsExactOrderNumber(orderNumber, row))
                             count++;
                     }
                 }
